Random luggage spawns tend to clump. Each surface search in a segment is independent. The only thing stopping two bags from landing together is the small clearance box above the chosen point. That box is 0.7 units across, so two or three bags of one segment can end up a step apart on the same ledge. That looks like a pile rather than scattered finds, and it wastes the spread of a multi-bag roll. Bags spawned in a run should keep a sensible minimum distance from each other. This should hold both within one poll and across later retry polls for the same segment, and the history should reset with the map.

Today TryFindRandomSurface picks a random x,z column and casts rays down it. It keeps the nearest hit on a segment collider that is flat enough and inside the vertical range. It then accepts the spot if HasClearance finds no foreign non-trigger collider in a box with half extents 0.35, 0.55, 0.35 centred 0.6 above the point. That box is the only spatial check against neighbours. A bag already spawned blocks a new one only if its collider reaches into that narrow box. Anything a little further away, even a metre, does not count. With MinAmount and MaxAmount allowing up to 6 bags per segment, several can cluster wherever the flat, reachable ground happens to be. Nothing in the loop knows where earlier bags went.

The fix I want is a minimum spacing between randomly spawned bags. I store the world position of every bag this manager spawns. A candidate surface point is rejected if it lies closer than a fixed distance to any stored position. I pick 8 units as a private constant next to the other tuning constants such as VerticalSamples and MinimumGroundNormal. It is wide enough to read as "somewhere else on the slope" and small compared with a segment's bounds. Putting it in WizardLuggageConfig would make it user-tunable. But that class lives elsewhere, and adding a setting there changes the stored config. A constant keeps the feature contained and matches how the other search parameters are expressed.

Where should the check go? It belongs inside TryFindRandomSurface, right after HasClearance, rather than in TrySpawnForSegment after a position comes back. If it sits inside the vertical-sample loop, a column whose top floor is too close can still yield a lower floor under an overhang that is far enough away. That matches how a failed clearance check already falls through to the next sample. If I checked outside, a rejected position would waste the whole column and a whole attempt. Rejection simply continues, so the method's contract stays the same: true with a position and rotation, or false with zero position and identity rotation.

Recording happens in TrySpawnForSegment, immediately after a non-null spawnedObject is counted with successfulSpawns++. Doing it there means the next attempt in the same poll already respects the new bag, which is the main clumping case. It also means failed or exceptional spawns record nothing. A null result leads to the existing continue before the increment, and an exception jumps to the catch block. Neither blocks a spot where no bag exists.

I use one run-wide list instead of a per-segment dictionary. Bags from earlier segments are far from the current segment's bounds, so they never reject anything there in practice. A flat list also covers the boundary case where two segments' areas touch. The list holds at most six bags per segment over a run, so a linear scan with sqrMagnitude against the squared spacing is cheap. It runs only for candidates that have already passed the slope and clearance checks.

ResetRun must clear the list alongside ProcessedSegments and PendingSpawns. Otherwise positions from a previous map would block spots in the new one. The Harmony postfix on InitializeMap already calls ResetRun, so the reset reaches every map start without touching the patch. I also update the ResetRun summary, because it claims to clear all per-run state, and update TryFindRandomSurface's summary to mention the new condition.

Here is an example with a bag already spawned at (10, 20, 30) and a candidate found at (14, 20, 33). Today that candidate is accepted if the clearance box is empty. The bag is 5 units away, far outside the 0.35 half-width box. Under the new lines the squared distance is 16 + 0 + 9 = 25, which is below 64, so the sample is skipped. A candidate at (18, 21, 30) has squared distance 64 + 1 + 0 = 65, which is at least 64, so it is accepted. Exactly 8 units away passes, because the comparison is strictly less than.

There are edge cases. In a very small segment, or one with little flat ground, the spacing may leave no valid spot for the last owed bag. TrySpawnForSegment already handles that by leaving the PendingSpawns entry in place, logging the no-surface warning when nothing spawned, and retrying next poll without rerolling. So the worst outcome is that a bag is never placed while the segment is current, not an error or a loop. Positions are captured at spawn time. A bag a player later carries off still reserves its original spot, which is acceptable since the aim is spread at placement time. Bags placed by anything other than this manager are not tracked. Spacing from those is not part of this task, and HasClearance still guards direct overlap.

A test should pin down a few things. After one spawn, a second candidate within 8 units is rejected and one at 8 or more is accepted. The list is empty after ResetRun. A spawn that returns null or throws leaves no recorded position. A segment that owes 3 bags never ends up with two of them closer than the spacing, across a single poll or several.

@@ -55,6 +55,11 @@
         /// Number of rays tried down one random x,z column before that column is given up.
         /// </summary>
         private const int VerticalSamples = 5;
+        /// <summary>
+        /// Smallest distance allowed between two randomly spawned bags; 8 units keeps the bags of
+        /// one segment from clumping together on the same ledge.
+        /// </summary>
+        private const float MinimumLuggageSpacing = 8f;
 
         /// <summary>
         /// int.MinValue never matches a real index, so the first segment seen is always logged.
@@ -62,13 +67,14 @@
         private static int lastLoggedSegment = int.MinValue;
 
         /// <summary>
-        /// Clears all per-run state, bags still owed included, so a new map starts with no segment
-        /// processed.
+        /// Clears all per-run state, bags still owed and recorded spawn positions included, so a
+        /// new map starts with no segment processed and no earlier bag to keep distance from.
         /// </summary>
         public static void ResetRun()
         {
             ProcessedSegments.Clear();
             PendingSpawns.Clear();
+            SpawnedLuggagePositions.Clear();
             nextPollTime = 0f;
             lastLoggedSegment = int.MinValue;
 
@@ -253,6 +259,33 @@
         /// </summary>
         private static readonly HashSet<Collider> SegmentColliders =
             new HashSet<Collider>();
+
+        /// <summary>
+        /// Positions of every bag this manager has spawned during the run. Positions are recorded
+        /// at spawn time, so a bag carried away later still reserves its original spot.
+        /// </summary>
+        private static readonly List<Vector3> SpawnedLuggagePositions =
+            new List<Vector3>();
+
+        /// <summary>
+        /// Returns true when the candidate point lies at least MinimumLuggageSpacing from every bag
+        /// spawned this run. Squared distances avoid a square root per comparison.
+        /// </summary>
+        private static bool IsFarFromSpawnedLuggage(
+            Vector3 position)
+        {
+            float minimumSquared =
+                MinimumLuggageSpacing *
+                MinimumLuggageSpacing;
+
+            foreach (Vector3 spawned in SpawnedLuggagePositions)
+            {
+                if ((spawned - position).sqrMagnitude < minimumSquared)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Checks a bag-sized box above the candidate point for any non-trigger collider other than
@@ -304,8 +337,9 @@
         /// <summary>
         /// Picks one random x,z column inside the bounds and casts up to VerticalSamples rays down
         /// it. For each ray it keeps the nearest hit on a segment collider that is flat enough and
-        /// within 2 units of the bounds' vertical range, then requires clearance above that hit.
-        /// The first accepted hit gives a position just off the surface and a rotation aligned to
+        /// within 2 units of the bounds' vertical range, then requires clearance above that hit
+        /// and at least MinimumLuggageSpacing from every bag spawned this run. The first accepted
+        /// hit gives a position just off the surface and a rotation aligned to
         /// its normal with random yaw. Otherwise it returns false with a zero position and identity
         /// rotation.
         /// </summary>
@@ -440,6 +474,12 @@
                         closestHit.collider))
                     continue;
 
+                // A spot too close to an earlier bag is skipped like a blocked one, so the next
+                // vertical sample or the next attempt looks elsewhere.
+                if (!IsFarFromSpawnedLuggage(
+                        candidatePosition))
+                    continue;
+
                 position =
                     candidatePosition;
 
@@ -735,6 +775,10 @@
 
                     successfulSpawns++;
 
+                    // Recorded at once, so the next attempt in this same poll already keeps its
+                    // distance from this bag.
+                    SpawnedLuggagePositions.Add(position);
+
                     Debug.Log(
                         $"[Wizard Luggage] RANDOM SPAWNED | " +
                         $"Biome: {currentSegment.biome} | " +
